An ordered thread entry records whether it may start and whether it has started, but not how long it sat between the two. When a low-priority job seems slow, nobody can tell from the entry whether the work itself took long or the job was just held back by the ordering. Please let code holding an entry read how long it has been waiting to start. The figure should grow while the entry waits, hold its value once the thread starts or loses permission to start, and be zero if it never waited. Existing flag behaviour must stay the same.

The two flags that describe an entry's progress are CanStarted and IsStarted. Today each setter is a plain assignment to its backing field, so the object knows its current state but nothing about when it got there. An entry with both flags true could have started the instant it was allowed to, or after a long hold, and the two cases are indistinguishable. For a type whose purpose is to control start order, the length of that hold is the most direct measure of what the ordering costs.

The wait is fully defined by the flags: an entry is waiting exactly when _canStarted is true and _isStarted is false. That lets me do the measuring here rather than asking each caller to note times. CDtBackGroundWorkerWrapper and CDtTaskWrapper both derive from this class, and CDtThreadOrderControl works with entries through this base type, so one place covers both kinds of worker. Since _canStarted is private and assigned in its setter, hooking the setters catches the transitions without touching the wrappers.

I considered measuring in Start instead, but that method is overridden in the wrappers, so I would depend on each override cooperating, and it says nothing about when permission was granted. Storing DateTime values for the two moments is another option, but wall-clock time can be adjusted while a job waits, and I would need extra rules for an entry that has not started yet. A Stopwatch gives a monotonic elapsed value, readable both while running and after stopping. Restart needs .NET 4 or later, which the existence of a task-based wrapper already implies, most likely.

Both setters call one private method, updateWaitingTime, after storing their value. It looks at the combined state instead of at which setter fired. If the entry is waiting and the clock is not running, it restarts the clock; if the entry is not waiting, it stops it. Keeping the rule in one method means the order in which the flags are set does not need separate handling, and the setters cannot drift apart.

Take an entry where CanStarted becomes true and IsStarted becomes true 300 ms later, and somebody looks at it after a full second. Under the present lines all they can learn is true and true. With the new lines WaitingTime reads roughly 300 ms, and it still does at any later moment, because the clock stopped at the start. If they look 100 ms in, before the start, they get about 100 ms and a larger figure on the next read. For an entry where IsStarted is set to true first and CanStarted afterwards, the waiting condition never holds and the value stays at TimeSpan.Zero.

Repeated assignments deserve care. Setting CanStarted to true again while the entry is already waiting must not throw away the time so far, which is why the restart is guarded by IsRunning. Withdrawing permission stops the clock and keeps the last figure; granting it again begins a fresh wait from zero, not a running total. Likewise, if IsStarted goes back to false while CanStarted is still true, the entry is waiting again and a new measurement begins. I prefer the latest wait over a sum because it answers why this particular start was late.

The values returned by CanStarted and IsStarted are unchanged, and WaitingTime has no setter, so callers cannot disturb the measurement. One thing still has to be checked: Stopwatch is not synchronised, so if the two flags can be written from different threads at the same moment, the figure could be off. The flags themselves have no locking in their setters either, so any protection probably sits in the controlling code, and I am not adding a lock here for a diagnostic value.

A test should use a small concrete subclass and pin down these points: zero on a new entry, a growing value after permission, an identical value on two reads after the start, no reset when permission is set twice, and a fresh measurement after permission is withdrawn and granted again. Comparisons should be relational rather than exact, so that timer resolution and scheduling do not make them flaky.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 namespace Selnevel.elroVo.Editor.Integrate.Editor.ThreadControl
 {
@@ -38,6 +39,11 @@
 		private bool _canStarted;
 
 		/// <summary>
+		/// スレッド開始待ち時間の計測用
+		/// </summary>
+		private readonly Stopwatch _waitingStopwatch = new Stopwatch();
+
+		/// <summary>
 		/// スレッド実行順序制御のコールバック
 		/// </summary>
 		public Action<string> ThreadOrderControlCallback
@@ -80,7 +86,11 @@
 		public bool IsStarted
 		{
 			get { return _isStarted; }
-			set { _isStarted = value; }
+			set
+			{
+				_isStarted = value;
+				this.updateWaitingTime();
+			}
 		}
 
 		/// <summary>
@@ -89,7 +99,39 @@
 		public bool CanStarted
 		{
 			get { return _canStarted; }
-			set { _canStarted = value; }
+			set
+			{
+				_canStarted = value;
+				this.updateWaitingTime();
+			}
+		}
+
+		/// <summary>
+		/// スレッド開始待ち時間
+		/// </summary>
+		public TimeSpan WaitingTime
+		{
+			// Grows while the entry waits, then keeps the length of the latest wait.
+			get { return _waitingStopwatch.Elapsed; }
+		}
+
+		/// <summary>
+		/// スレッド開始待ち時間の計測状態の更新処理
+		/// </summary>
+		private void updateWaitingTime()
+		{
+			if (_canStarted == true && _isStarted == false)
+			{
+				// Setting a flag to the value it already has must not reset a running wait.
+				if (_waitingStopwatch.IsRunning == false)
+				{
+					_waitingStopwatch.Restart();
+				}
+			}
+			else
+			{
+				_waitingStopwatch.Stop();
+			}
 		}
 
 		/// <summary>
